A quick tick with a kind the client does not know, or a launch with no kind at all, currently ends in silence: nothing navigates and the calling code gets no sign of it. The shell therefore cannot fall back to a normal start page or tell a handled tick from an ignored one. Let callers learn whether a tick was acted on. Also let them ask beforehand, for the launch arguments or for a given kind, whether it would be, without triggering any navigation. Existing calls must keep compiling and navigating exactly as they do now.

The parameterless QuickTick walks args, picks out the values behind the two prefixes, and hands them to the two-argument overload. That overload compares the kind with "Keyword", "LockKeyword" and "SSYXWS" and navigates for each of them. Both methods are void. When the kind matches none of the three, the if chain falls through and the method simply ends, which the comment at its top even states as intended behaviour.

Ignoring an unknown kind is reasonable in itself. The gap is that the outcome stays inside this class. A caller that wants to open a default page when a launch leads nowhere would have to scan the arguments itself and keep its own copy of the prefixes and the three kinds. That knowledge belongs here, so the answer should come from here too.

The first half of the answer is to have both QuickTick overloads return bool. I know that the shell calls each of them as a plain statement, and a discarded bool compiles there just as a void call does. The return type would only matter to code that binds QuickTick to a void delegate or that runs against a separately built assembly. Neither seems likely for a class in the client itself, but a full rebuild is the cheap way to check it.

A return value arrives only after navigation has been requested, which is too late for a shell that wants to decide about its default content first. So I also add CanQuickTick, in two forms that mirror QuickTick: one reads the kind from args, the other takes a kind directly. An alternative would be a dry-run flag on QuickTick, but a call named after an action that sometimes does nothing reads badly at the call site. A separate question with its own name is clearer.

CanQuickTick needs the kind from args without the navigation that follows, so the scan has to come out of QuickTick. I turn the loop into a private ReadArg that takes a prefix and returns its value. It keeps the same StartsWith and Replace calls, starts from an empty string and does not stop at the first hit, so a missing prefix still gives an empty value and a repeated prefix still keeps the last match. The list is now walked once per prefix instead of once overall, which is irrelevant for a handful of launch arguments.

The two-argument QuickTick could return true from every branch and false at the end. I prefer to have it ask CanQuickTick first and leave with false when the answer is no. That way the advance answer and the actual behaviour cannot disagree about an unknown kind: if someone adds a branch and forgets to extend CanQuickTick, the new branch is never reached, and the omission shows the first time it is tried. The reverse slip, a kind accepted with no branch behind it, would still return true, so the comment at the guard says both must be extended together. Since each kind is now spelled in two spots, I give the three strings private constants.

Take args holding "SDTToJSQuickTickEnum:Keyword" and "SDTToJSQuickTickId:42". Today the scan yields "Keyword" and "42", the taskbar event is published, and the header request carries 42 as ViewValue. With the new lines ReadArg yields the same two values, the guard passes, the same branch runs, and the call returns true. CanQuickTick on the same args returns true and publishes nothing.

Now take args holding only "SDTToJSQuickTickEnum:keyword" in lower case. Today the kind is "keyword", no comparison matches, and the caller gets nothing back. Under the new lines it still matches nothing, because the comparisons stay case-sensitive, but both QuickTick and CanQuickTick return false. An empty args array gives an empty kind and also false. A null kind passed directly compares unequal to all three and gives false as well. If args has not been set at all, the scan fails as it does now, and the same holds for the parameterless CanQuickTick, so the header comment has to extend its requirement to both.

The meaning of true needs care. It says that the kind is handled and that its requests have been made, not that a view has finished loading. PrismNavigation probably completes some of that work later, and I have nothing here that reports its outcome. An exception thrown during a request still reaches the caller as before, so true is never returned in that case.

Tests should pin down that each of the three kinds returns true from both methods, and that an unknown, empty or null kind returns false with no event published and no navigation requested. They should also check that CanQuickTick on its own never touches navigation or the event aggregator. One case with the kind prefix given twice, first "Keyword" and then an unknown value, should return false, which fixes the last-match rule for the new question as well.

@@ -2,8 +2,9 @@
  * Turns quick-tick launch arguments into Prism navigation. The parameterless QuickTick scans args
  * for two prefixed values and passes them to the two-argument overload. That overload maps the
  * kind to region navigation requests through the PrismNavigation supplied to the constructor. args
- * must be set before the parameterless call. The event aggregator is looked up from the service
- * locator on every access.
+ * must be set before the parameterless calls. Both QuickTick overloads return whether the kind is
+ * one that is handled; CanQuickTick answers the same question without navigating. The event
+ * aggregator is looked up from the service locator on every access.
  */
 using System;
 using Melrenia.BRISAVO.Client.WPF.Common.PrismExtend;
@@ -16,6 +17,13 @@
 {
     public class SdtQuickTick
     {
+        private const string TickEnumPrefix = "SDTToJSQuickTickEnum:";
+        private const string TickIdPrefix = "SDTToJSQuickTickId:";
+
+        private const string KeywordTick = "Keyword";
+        private const string LockKeywordTick = "LockKeyword";
+        private const string MonitorTick = "SSYXWS";
+
         public PrismNavigation NavigationService;
 
         public IEventAggregator EventAggregator
@@ -33,33 +41,48 @@
 
         public String[] args { get; set; }
 
-        public void QuickTick()
+        private string ReadArg(string prefix)
         {
-            string tickEnum = "";
-
-            string tickId = "";
+            string value = "";
             // A missing prefix leaves its value empty, and a repeated prefix keeps the last match.
-            // For example, "SDTToJSQuickTickId:42" yields tickId "42".
+            // For example, "SDTToJSQuickTickId:42" yields "42" for TickIdPrefix.
             foreach (string s in args)
             {
-                if (s.StartsWith("SDTToJSQuickTickEnum:"))
+                if (s.StartsWith(prefix))
                 {
-                    tickEnum = s.Replace("SDTToJSQuickTickEnum:", "");
-                }
-                if (s.StartsWith("SDTToJSQuickTickId:"))
-                {
-                    tickId = s.Replace("SDTToJSQuickTickId:", "");
+                    value = s.Replace(prefix, "");
                 }
             }
-            QuickTick(tickEnum, tickId);
+            return value;
+        }
+
+        // Tells whether QuickTick would navigate for the current args.
+        public bool CanQuickTick()
+        {
+            return CanQuickTick(ReadArg(TickEnumPrefix));
+        }
+
+        public bool CanQuickTick(string tickEnum)
+        {
+            return tickEnum == KeywordTick || tickEnum == LockKeywordTick || tickEnum == MonitorTick;
+        }
+
+        public bool QuickTick()
+        {
+            return QuickTick(ReadArg(TickEnumPrefix), ReadArg(TickIdPrefix));
         }
 
 
-        public void QuickTick(string tickEnum, string tickId)
+        public bool QuickTick(string tickEnum, string tickId)
         {
             // Any kind other than the three handled here, including an empty string, causes no
-            // navigation.
-            if (tickEnum == "Keyword")
+            // navigation and returns false. A new kind needs a branch below and an entry in
+            // CanQuickTick.
+            if (!CanQuickTick(tickEnum))
+            {
+                return false;
+            }
+            if (tickEnum == KeywordTick)
             {
                 EventAggregator.GetEvent<TaskbarNotifyIconEvent>().Publish("AccountManageForQuickTrack");
                 // UriQuery renders as a query string appended to the view name, e.g.
@@ -78,14 +101,16 @@
                 navigateQuery.Add("ViewValue", tickId);
                 NavigationService.RequestNavigate("AccountPageModule", "NavigateTabRegion", "NavigateHeaderView", new Uri("NavigateHeaderView" + navigateQuery.ToString(), UriKind.Relative));
             }
-            else if (tickEnum == "LockKeyword")
+            else if (tickEnum == LockKeywordTick)
             {
                 NavigationService.RequestNavigate("KeywordLockModule", "Content", "KeywordLockView", new Uri("KeywordLockView", UriKind.Relative));
             }
-            else if (tickEnum == "SSYXWS")
+            else if (tickEnum == MonitorTick)
             {
                 NavigationService.RequestNavigate("MonitorModule", "Content", "MonitorView", new Uri("MonitorView", UriKind.Relative));
             }
+            // The requests have been made; the views may still be loading.
+            return true;
         }
     }
 }
